An image button can look normal, pressed or disabled, but it cannot show that it is the current choice in a group of buttons. Once the finger lifts, the chosen button looks like its neighbours.

Callers should be able to mark an image button as selected and clear it again, with no effect on clicks. Artwork ending in _Selected, named like the other variants, should be used when it exists; otherwise a thin outline should mark the button, also while it is pressed or disabled. An image name without ".png" should count as having no variants. Unselected buttons must look as they do today.

The button picks its picture in OnDraw from two facts only: whether it is enabled and whether the mouse is down on it. Disabled leads to DisabledImage, a held press leads to PressedImage, and everything else leads to NormalImage. The outline needs HasBorder and a press that is still a click candidate. Nothing in that choice lasts after the press ends, so a button that stands for the current setting has no way to say so.

The need is real in this program. SimControls keeps an iImageButton in _selectedButton, so at least one form already thinks in terms of a chosen image button. How it displays that choice today I would still have to check, but the button itself offers it no help.

I want the selected state to be a plain public flag beside HasBorder, named ShowAsSelected, off by default. The name says that it governs looks and nothing else. I do not make the button toggle itself on a click, because which button in a group is current is the form's knowledge, and a self-toggling button would need to know its siblings. Like HasBorder, the flag is simply read at draw time, so a caller that flips it probably has to make sure a redraw follows.

For the picture I follow the convention already in the constructor: a variant file sits next to the normal one, with a suffix before ".png". "Home.png" already leads to "Home_Disabled.png" and "Home_Pressed.png", so "Home_Selected.png" is what an artist would guess. It is as optional as the other two, since no existing button can be expected to have one.

Adding a third variant exposes a quirk in the present loading. The path is built with Replace, so a name without ".png" comes back unchanged, the existence check succeeds on the normal file, and that file is loaded again as the variant. For "Home", DisabledImage and PressedImage are today both further loads of the normal picture. That is harmless now, because the fallback would draw the same picture anyway. For selection it would be wrong: SelectedImage would be non-null, the button would believe it had proper artwork, and the selection would be invisible.

So I move the loading into one small helper that returns null when the variant path equals the normal path or when the file does not exist. With "Home.png" it checks for "Home_Selected.png" and loads it if present. With "Home" it gives null for all three variants. The drawn result for an unselected "Home" button stays the same, since a null variant falls back to NormalImage. The one difference a caller could notice is that DisabledImage and PressedImage are null there instead of holding duplicates, and that is the more honest answer.

In OnDraw I first settle what the button looks like at rest: SelectedImage if the flag is set and that image exists, otherwise NormalImage. The enabled and pressed branches keep their priority, and the resting image takes the place of NormalImage both in the last branch and in the fallback. A selected button with no pressed artwork therefore keeps its selected picture while held, instead of flashing back to the normal one. With the flag off, the resting image is NormalImage and every path gives what it gives now.

The alternative is a full grid of artwork, with selected-pressed and selected-disabled files as well. I reject it because it asks for two more files per button to express something an outline can express. Instead I use one rule: if the button is selected and the picture about to be drawn is not SelectedImage, draw the selection outline on top. That covers three cases at once: no selected artwork, a pressed picture that hides it, and a disabled picture that hides it.

The outline must not be confused with the press outline, which uses a black pen created with 4 and sits 2 pixels in from each side. If selection used the same pen, pressing a selected button with HasBorder would change nothing on screen. I give selection its own black pen created with 2 and set it 1 pixel in, and I draw it before the press outline. Assuming that number is the stroke width, both strokes start at the button's edge and the thicker one covers the thinner, so the press stays visible.

Both outlines need the same inset arithmetic, so that becomes a helper taking the pen and the inset. For a 40x40 destination at (10,10), the present lines subtract 4 from width and height and add 2 to the position, giving 36x36 at (12,12). Inflating the rectangle by minus 2 gives exactly the same 36x36 at (12,12), and by minus 1 it gives 38x38 at (11,11) for the selection. Rectangle is a value type, so shrinking the parameter leaves destRect alone, which matters now that two outlines may be drawn from it. The new pen is a public static like MouseDownOutline and can likewise be set to null, so its condition carries the same null check.

If the normal image cannot be loaded, the constructor returns before any variant is tried, and that order stays. In that state the flag adds no outline, because the image to draw and SelectedImage are both null and so compare equal. The comments at the top and on the class describe the states and the fallback, so they need to mention selection too.

Tests should pin the choice of image and outline for each combination: selected with and without selected artwork, crossed with resting, pressed and disabled. The most telling one is a selected, disabled button that has both pictures, which should draw DisabledImage plus the thin outline. Another should hold that a name without ".png" leaves all three variants null and still shows the outline when selected. A last one should confirm that an unselected button with HasBorder draws its press outline at the same rectangle as before, and loses it once the click is disqualified.

@@ -1,9 +1,10 @@
 /*
  * A button drawn entirely from bitmaps loaded out of the images directory. The normal image is
- * required and sets the button's size. _Disabled and _Pressed variants are loaded only if their
- * files exist. On each draw the image is chosen from the enabled and pressed state, falling back
- * to the normal image. When HasBorder is set, an inset outline is added while a qualified press is
- * held.
+ * required and sets the button's size. _Disabled, _Pressed and _Selected variants are loaded only
+ * if their files exist. On each draw the image is chosen from the enabled, pressed and selected
+ * state, falling back to the normal image. A selected button whose drawn image is not the
+ * _Selected one gets a thin outline. When HasBorder is set, a thicker inset outline is added while
+ * a qualified press is held.
  */
 namespace lorriRo.Controls
 {
@@ -17,7 +18,7 @@
   
     ///===========================================================================
     /// <summary>iImageButton is a Button made entirely out of one or more transparent
-    /// images.  It can have "normal", "pressed" and "disabled"
+    /// images.  It can have "normal", "pressed", "disabled" and "selected"
     /// images.
     /// </summary>
     ///===========================================================================
@@ -31,6 +32,12 @@
     public static iPen MouseDownOutline
       = new iPen(new iColor(iColors.Black), 4, false);
     public Bitmap DisabledImage;
+    public Bitmap SelectedImage;
+    // Marks the button as the current choice. It affects only the look, from the next draw on.
+    public bool ShowAsSelected = false;
+    // Thinner than MouseDownOutline, so a press still shows on a selected button.
+    public static iPen SelectedOutline
+      = new iPen(new iColor(iColors.Black), 2, false);
 
     #endregion
 
@@ -50,18 +57,10 @@
         // stays null.
         return;
       }
-      // Variant paths replace ".png", so "Home.png" becomes "Home_Disabled.png". A name without
-      // ".png" is returned unchanged, and the normal file is then loaded again as the variant.
-      string disabledImage = filenameBase.Replace(".png", "_Disabled.png");
-      if(System.IO.File.Exists(disabledImage))
-      {
-        this.DisabledImage = Bitmaps.LoadFromFile(disabledImage);
-      }
-      string pressedImage = filenameBase.Replace(".png", "_Pressed.png");
-      if(System.IO.File.Exists(pressedImage))
-      {
-        this.PressedImage = Bitmaps.LoadFromFile(pressedImage);
-      }
+      // Every variant is optional and stays null when it has no file of its own.
+      this.DisabledImage = LoadVariant(filenameBase, "_Disabled");
+      this.PressedImage = LoadVariant(filenameBase, "_Pressed");
+      this.SelectedImage = LoadVariant(filenameBase, "_Selected");
       // The frame takes the normal image's pixel size. Init falls back to iFonts.UI.Control for
       // the null font and stores empty text.
       System.Drawing.Rectangle rect = new System.Drawing.Rectangle(x, y, this.NormalImage.Width, this.NormalImage.Height);
@@ -69,12 +68,39 @@
     }
     #endregion
 
+    // Loads the variant of the normal image named by suffix: "_Pressed" turns "Home.png" into
+    // "Home_Pressed.png". Returns null if there is no such file, or if the name has no ".png" and
+    // the variant would only be the normal image again.
+    private static Bitmap LoadVariant(string filenameBase, string suffix)
+    {
+      string variantImage = filenameBase.Replace(".png", suffix + ".png");
+      if(variantImage == filenameBase || System.IO.File.Exists(variantImage) == false)
+      {
+        return null;
+      }
+      return Bitmaps.LoadFromFile(variantImage);
+    }
+
+    // Outlines rect, moved in by inset pixels on each side: with an inset of 2, a 40x40 rect at
+    // (10,10) becomes 36x36 at (12,12).
+    private static void DrawInsetOutline(Graphics g, iPen pen, System.Drawing.Rectangle rect, Int32 inset)
+    {
+      rect.Inflate(-inset, -inset);
+      g.DrawRectangle(pen, rect);
+    }
+
     protected override void OnDraw(Graphics g, Bitmap bitmap, Int32 x, Int32 y)
     {
       this.LocationOffset = new System.Drawing.Point(x, y);
       System.Drawing.Rectangle destRect =
         new System.Drawing.Rectangle(this._frame.X + x, this._frame.Y + y, this._frame.Width, this._frame.Height);
 
+      // The look at rest, which also stands in for a missing _Disabled or _Pressed image.
+      Bitmap restingImage = NormalImage;
+      if(this.ShowAsSelected && this.SelectedImage != null)
+      {
+        restingImage = SelectedImage;
+      }
       Bitmap imgToUse = null;
       if(this.Enabled == false)
       {
@@ -86,16 +112,22 @@
       }
       else
       {
-        imgToUse = NormalImage;
+        imgToUse = restingImage;
       }
-      // A missing variant falls back to the normal image.
+      // A missing variant falls back to the resting image.
       if(imgToUse == null)  // fail-safe
       {
-        imgToUse = NormalImage;
+        imgToUse = restingImage;
       }
       // The image is drawn into destRect, so the x/y offset is applied to it as it is to the
       // outline.
       g.DrawImage(imgToUse, destRect, true);
+
+      // Only the _Selected image shows the choice by itself; any other image needs the outline.
+      if(this.ShowAsSelected && imgToUse != this.SelectedImage && iImageButton.SelectedOutline != null)
+      {
+        DrawInsetOutline(g, iImageButton.SelectedOutline, destRect, 1);
+      }
 
       if(this.HasBorder && iImageButton.MouseDownOutline != null)
       {
@@ -103,14 +135,7 @@
         // MaxClickMoveDistanceSquared disqualifies the click and removes it.
         if(this.IsMouseDown && this._isClickDisqualified == false)
         {
-          System.Drawing.Rectangle outline = destRect;
-          // This insets the outline 2 pixels on each side: a 40x40 destination at (10,10) becomes
-          // 36x36 at (12,12).
-          outline.Width -= 4;
-          outline.Height -= 4;
-          outline.X += 2;
-          outline.Y += 2;
-          g.DrawRectangle(iImageButton.MouseDownOutline, outline);
+          DrawInsetOutline(g, iImageButton.MouseDownOutline, destRect, 2);
         }
       }
     }
